A history reply block can be recorded halfway. When its time code has no row in the configured time table, the progress count has already moved, a break entry may already be written and the first record is already saved by the time the handler throws. A block with an impossible start date also ends in an exception instead of being refused. A block should be taken whole or not at all: one with an unknown interval or an invalid start time should be refused like a block of the wrong length, leaving progress, stored history and the carried times untouched. Good blocks, and empty ones, should behave as before.

The trouble in the block branch is the order of work. It sets `ReceiveNums` first, then writes the break entry if the start time differs from `LastTime`, and only then enters the loop that decodes, rounds, saves and steps the time. Each of these depends on something in the block that may turn out to be unusable, and by then part of the block is already recorded.

The clearest case is the interval lookup. It sits at the bottom of the loop, after `SaveHISData`, and reads `rows[0]` without checking that the select returned anything. A time code with no matching row is therefore discovered only once the first record is in the history. The lookup also runs again for every record, although `timeCode` is the same for the whole block.

Take a block with three records, a time code of 99 that has no row, and `CurReceiveNums` at 100. Under the present lines `ReceiveNums` becomes 103, a `BREAK_AREA` entry is saved if the start does not match `LastTime`, the first value is saved at the start time, and then `rows[0]` throws an `IndexOutOfRangeException`. The exception leaves the loop, so the assignments that follow it never run and the carried times still describe the previous block. If the same block arrives again, the same break entry and first record are saved a second time.

With the new order the same block returns false before anything is assigned. `ReceiveNums` keeps whatever value it had, no break entry is written, and no record reaches `SaveHISData`. The handler already gives this answer when the record count does not fit the buffer, so I am extending an existing convention rather than inventing a new outcome.

The start time is the second case. The six bytes go straight into the `DateTime` constructor, so a month byte of 13 raises an `ArgumentOutOfRangeException`. Nothing has been recorded at that point, so the damage is smaller, but it is still a malformed block that is answered with an exception where a wrong length is answered with false. I want both to be refused in the same way.

I check the date parts explicitly instead of wrapping the constructor in a catch. The year is 2000 plus one byte, so it always lies between 2000 and 2255 and needs no test. The month has to be tested before the day, because `DateTime.DaysInMonth` itself throws for a month outside 1 to 12. That method also takes care of leap years: 29 February with year byte 24 is accepted, and with year byte 23 it is refused.

For the records I decode the whole block into an array before touching any state. A simple guard on `rows.Length` inside the loop would stop the throw but would still leave the first record and the progress behind. Moving only the lookup up would fix the unknown time code, but not a decoder or rounding call that throws on, say, the third record after two have been saved. Decoding first covers every such failure with one rule.

The alternative would be to undo what was written when something goes wrong. That would need a way to remove entries from the history, and I have only a saving call to work with here. Settling everything first is simpler and needs no cleanup path. The cost is one float per record for the duration of the call, and since the count is read as a 16-bit signed value it cannot exceed 32767.

The choice of decoder moves into its own method with the same conditions in the same order: `analogForm` 0, then one-byte records, then a type description containing "5000", then the plain case. The channel information is fetched once per record there instead of several times. Rounding to `DotPos` happens in the same place, so the array holds exactly what the loop passes to `SaveHISData`.

The comparison with `LastTime` also moves ahead of the first state change, because `Convert.ToDateTime` can throw on text it does not understand. Its result is kept in a flag, and the break entry is still written before the records and still at `BreakTime`. The comparison itself, including its format string, stays as it is. `LastTime` is assigned only after the save loop, so reading it earlier gives the same answer.

Empty blocks need care. With a count of 0 the present loop never runs, so the time code is never looked up and an empty block with an unknown code is accepted. I keep that by asking for the interval only when there is at least one record. The existing handling of `BreakTime` after an empty block is a separate question and I leave it alone.

For an ordinary block nothing should be noticeable. Three records starting at 10:00:00 with an interval of 60 seconds are saved at 10:00:00, 10:01:00 and 10:02:00 under both the present and the new lines, and the stepped time ends at 10:03:00. The order in which they are handed over stays the same: progress first, then the break entry if there is one, then the records from first to last.

Callers build `ReadHISContinueFrame18` from a meter, a channel number and a resend value, and none of that changes. What differs is that two kinds of bad block now give false where they used to throw. The base class probably treats false as a failed reply, as it must already do for a block of the wrong length, but it is worth checking that nothing relied on the exception.

A test should pin down the refusals by their side effects, not only by the return value. For an unknown time code with three records it should assert false, an unchanged `ReceiveNums`, unchanged `LastTime` and `BreakTime`, and no saved entries, including no break entry. It should cover month 0 and 13, 29 February in both kinds of year, and hour 24. It should also cover the empty block with an unknown code, which must still be accepted, and a good block whose values and timestamps match the example above.

@@ -4,7 +4,9 @@
  * time, a time code and a record count. The records are scaled to engineering values, rounded and
  * saved into the meter's HISData, with timestamps stepped by the time code's interval. LastTime
  * and BreakTime carry over from block to block so that a gap between blocks is marked with a break
- * entry. When CheckCmdNum flags a channel as finished, the handler moves to the next channel; once
+ * entry. A block is checked and decoded as a whole before any of it is recorded, so a refused block
+ * leaves progress, history and the carried times alone. When CheckCmdNum flags a channel as
+ * finished, the handler moves to the next channel; once
  * the last channel closes a round, it resets the counters and saves the history table through
  * SaveProc.
  */
@@ -45,6 +47,74 @@
             this.AppendCRC(this._dataSend, index);
         }
 
+        // Reads the six date and time bytes of a block; the year byte counts from 2000. Returns
+        // false when the bytes name no real date or time.
+        private static bool TryReadStartTime(byte[] data, int index, out DateTime time)
+        {
+            int year = 2000 + data[index];
+            int month = data[index + 1];
+            int day = data[index + 2];
+            int hour = data[index + 3];
+            int minute = data[index + 4];
+            int second = data[index + 5];
+
+            time = DateTime.MinValue;
+            // The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // The interval in seconds comes from column 3 of the first dtTimeInfo row for the time
+        // code. Returns false when no row matches.
+        private static bool TryReadStep(int timeCode, out int stepSeconds)
+        {
+            stepSeconds = 0;
+            System.Data.DataRow[] rows = General.XMLConfig.Instance.dtTimeInfo.Select("TimeCode=" + timeCode.ToString());
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            stepSeconds = System.Convert.ToInt32(rows[0].ItemArray[3]);
+            return true;
+        }
+
+        // Scales the record at offset to the channel's engineering range and rounds it to the
+        // channel's DotPos decimal places.
+        private float DecodeRecord(byte[] data, int offset, int channel)
+        {
+            float value;
+            var chanInfo = _controler.controlerHISData.GetHISChanInfo(channel);
+
+            // Decoder choice: analogForm 0 means signed ±30000 counts. Otherwise, one-byte
+            // records use CalcRealValue2, type names containing "5000" use one byte as the
+            // high byte (CalcRealValue1), and all others use unsigned 16-bit values.
+            if (_controler.generalInfo.analogForm == 0)
+            {
+                value = CalcRealValue(data, offset, chanInfo.ChlHighLimit, chanInfo.ChlLowLimit);
+            }
+            else if (_controler.generalInfo.hisDataLen == 1)
+            {
+                value = CalcRealValue2(data, offset, chanInfo.ChlHighLimit, chanInfo.ChlLowLimit);
+            }
+            else if (_controler.generalInfo.typeDesc.Contains("5000"))
+            {
+                value = CalcRealValue1(data, offset, chanInfo.ChlHighLimit, chanInfo.ChlLowLimit);
+            }
+            else
+            {
+                value = CalcRealValueNew(data, offset, chanInfo.ChlHighLimit, chanInfo.ChlLowLimit);
+            }
+            return (float)Math.Round(value, chanInfo.DotPos);
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             int ret;
@@ -52,7 +122,9 @@
             DateTime d1;
             int timeCode;
             int hisNum;
-            float value;
+            float[] values;
+            int stepSeconds;
+            bool isGap;
             DateTime hisTime;
             string hMaxRecDescribe;
             int percentTempNums;
@@ -111,7 +183,11 @@
                 ret = data[4];
                 hData = _controler.controlerHISData as HISData;
 
-                d1 = new System.DateTime(2000+data[5], data[6], data[7], data[8], data[9], data[10]);
+                // An impossible start time refuses the block, just as a wrong length does.
+                if (!TryReadStartTime(data, 5, out d1))
+                {
+                    return false;
+                }
                 timeCode = data[11];
                 hisNum = System.BitConverter.ToInt16(data, 12);
                 // long arithmetic keeps a large count from overflowing before it is compared with
@@ -121,6 +197,21 @@
                     return false;
                 }
 
+                // The interval, the values and the gap check are all settled before the counters
+                // or the history change. An empty block needs no interval, so its time code is
+                // not looked up.
+                stepSeconds = 0;
+                if (hisNum > 0 && !TryReadStep(timeCode, out stepSeconds))
+                {
+                    return false;
+                }
+                values = new float[hisNum];
+                for (i = 0; i < hisNum; i++)
+                {
+                    values[i] = DecodeRecord(data, 14 + i * _controler.generalInfo.hisDataLen, ret);
+                }
+                isGap = d1.ToString("yyyy-MM-dd HH:mm:ss.fff") != System.Convert.ToDateTime(_controler.LastTime).ToString("yyyy-MM-dd HH:mm:ss.fff");
+
                 // ReceiveNums is replaced by CurReceiveNums plus this block's count, rather than
                 // added to.
                 _controler.commStatistic.ReceiveNums = _controler.commStatistic.CurReceiveNums + hisNum;
@@ -138,7 +229,7 @@
                 // LastTime holds the time just after the previous block's last record. A block
                 // that starts anywhere else gets a BREAK_AREA entry at BreakTime, the previous
                 // block's last record time.
-                if (d1.ToString("yyyy-MM-dd HH:mm:ss.fff") != System.Convert.ToDateTime(_controler.LastTime).ToString("yyyy-MM-dd HH:mm:ss.fff"))     //判断不重复读历史数据
+                if (isGap)     //判断不重复读历史数据
                 {
                     hData.SaveHISData(ret, _controler.BreakTime, DEF_VALUE.BREAK_AREA);
                 }
@@ -148,50 +239,12 @@
 
                 for (i = 0; i < hisNum; i++)
                 {
-                    // Decoder choice: analogForm 0 means signed ±30000 counts. Otherwise, one-byte
-                    // records use CalcRealValue2, type names containing "5000" use one byte as the
-                    // high byte (CalcRealValue1), and all others use unsigned 16-bit values.
-                    if (_controler.generalInfo.analogForm == 0)
-                    {
-                        value = CalcRealValue(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(ret).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(ret).ChlLowLimit);
-                    }
-                    else
-                    {
-                        if (_controler.generalInfo.hisDataLen == 1)
-                        {
-                            value = CalcRealValue2(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(ret).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(ret).ChlLowLimit);
-                        }
-                        else
-                        {
-                            if (_controler.generalInfo.typeDesc.Contains("5000"))
-                            {
-                                value = CalcRealValue1(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(ret).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(ret).ChlLowLimit);
-                            }
-                            else
-                            {
-                                value = CalcRealValueNew(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(ret).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(ret).ChlLowLimit);
-                            }
-                        }
-
-                    }
-
-                    // Each value is rounded to the channel's DotPos decimal places before it is
-                    // saved.
-                    value = (float)Math.Round(value, _controler.controlerHISData.GetHISChanInfo(ret).DotPos);
-
                     hMaxRecDescribe = hisTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    hData.SaveHISData(ret, hMaxRecDescribe, value);
-
-                    // The interval in seconds comes from column 3 of the first dtTimeInfo row for
-                    // this time code; if no row matches, rows[0] throws.
-                    System.Data.DataRow[] rows = General.XMLConfig.Instance.dtTimeInfo.Select("TimeCode=" + timeCode.ToString());
-
-                    int hmreDis = System.Convert.ToInt32(rows[0].ItemArray[3]);
-
+                    hData.SaveHISData(ret, hMaxRecDescribe, values[i]);
 
                     // Steps are whole seconds. With 60 and three records, the timestamps are d1,
                     // d1+60 s and d1+120 s, and hisTime ends at d1+180 s.
-                    hisTime = hisTime.AddSeconds(hmreDis);
+                    hisTime = hisTime.AddSeconds(stepSeconds);
                 }
                 // LastTime becomes the expected start of the next block and BreakTime the last
                 // stored record time, which is empty when hisNum is 0. The break check above
